The alarm message reads badly in some cases. With no temperature reading, users on Fahrenheit see the raw message with its {0}, {1} and {2} placeholders, and users on Celsius see a bare "C". Celsius values also appear with every decimal, while Fahrenheit ones stop at two. A missing reading should show as a dash with the unit, as thresholds do, and Celsius values should be rounded to two decimals too.

The display message has two branches, one per temperature scale, and they disagree on the same record. In Fahrenheit, a null Temperature returns MessageText as it stands, so the placeholders reach the user and the thresholds are lost even when both are known. In Celsius, the same null goes through Temperature.ToString(), which is an empty string, and leaves only the suffix. Both branches already have a convention for a missing threshold, a dash followed by the unit, so the reading is the one value that does not follow it. A temperature notification is recognised by its alarm type and a non-null sensor type, not by having a reading, so this case can reach the screen.

Take the template {0}/{1}/{2} with no reading, a minimum of 2 and a maximum of 8. Today Fahrenheit gives back {0}/{1}/{2} and Celsius gives "C /2C /8C ". Afterwards Celsius gives "-C /2C /8C ", and Fahrenheit gives "-F " first, then the converted thresholds, which should be 35.6F and 46.4F if the helper does the usual conversion. For rounding, a Celsius reading of 5.126 shows today as "5.126C " and will show as "5.13C ", while a plain 5 stays "5C ".

I drop the early return and make TemperatureInF nullable, filled only when there is a reading, which is the pattern the minimum and maximum beside it already use. Hiding the whole message when the reading is missing would be simpler, but it would throw away the thresholds and the wording of the alarm. In Celsius I round at the point of formatting, so the stored properties keep their full precision and only the text changes. A shared formatting helper for both scales is tempting, but it would mean rewriting the threshold code that already behaves well.

Removing the early return has two side effects in Fahrenheit. An empty MessageText with no reading now gives null instead of an empty string, which is what that branch already does when a reading exists. Also, a template with a malformed placeholder now throws from string.Format without a reading, as it already does with one and as Celsius does in both cases. A message with no placeholders or braces comes out unchanged. Math.Round uses its default midpoint rule in both scales, so they round alike. The trailing space after each unit stays, because the translated templates probably rely on it.

Tests should pin the null reading in both scales with thresholds present, and with both thresholds null so that all three slots show a dash. They should also cover a Celsius reading and thresholds with more than two decimals, a whole number that gains no decimals, and a null MessageText that still returns null. The expected decimal separator depends on the current culture, so the tests should fix the culture first.

@@ -54,14 +54,12 @@
         public string RtmDisplayMessage {
             get {
                 if (Settings.SelectedTemperatureScale == AppConfig.TemperatureMeasurementUnits.Fahrenheit) {
-                    // In Fahrenheit mode with no reading, the template is returned unformatted,
-                    // placeholders included.
-                    if (Temperature == null) {
-                        return MessageText;
+                    // Each value is converted, then rounded to two decimals, before the F suffix
+                    // is added; a missing reading or threshold becomes -F.
+                    double? TemperatureInF = null;
+                    if (Temperature != null) {
+                        TemperatureInF = Math.Round(TemperatureConversionHelper.CelsiusToFahrenheit(Temperature.GetValueOrDefault()), 2);
                     }
-                    // Each value is converted, then rounded to two decimals, before the F suffix
-                    // is added; a missing threshold becomes -F.
-                    var TemperatureInF = Math.Round(TemperatureConversionHelper.CelsiusToFahrenheit(Temperature.GetValueOrDefault()), 2);
                     double? minThresholdInF = null;
                     if (ThresholdMinimum != null) {
                         var minThresholdTemperatureInF = TemperatureConversionHelper.CelsiusToFahrenheit(ThresholdMinimum.GetValueOrDefault());
@@ -74,22 +72,24 @@
                     }
                     if (!string.IsNullOrEmpty(MessageText)) {
                         //This code uses following place holders in the message to format the specified value - {0},{1},{2}
-                        return string.Format(MessageText, TemperatureInF.ToString() + "F ",
+                        return string.Format(MessageText,
+                            TemperatureInF == null ? "-F " : TemperatureInF.ToString() + "F ",
                             minThresholdInF == null ? "-F " : minThresholdInF.ToString() + "F ",
                             maxThresholdInF == null ? "-F " : maxThresholdInF.ToString() + "F ");
                     }
                     return null;
                 }
-                // Celsius mode formats the raw values without rounding, and a null Temperature
-                // formats as an empty string. Example: Temperature 5, ThresholdMinimum 2,
-                // ThresholdMaximum null and the template {0}/{1}/{2} give "5C /2C /-C ".
+                // Celsius mode also rounds each value to two decimals, and a missing reading or
+                // threshold becomes -C. Example: Temperature 5.126, ThresholdMinimum 2,
+                // ThresholdMaximum null and the template {0}/{1}/{2} give "5.13C /2C /-C ".
                 if (MessageText == null) {
                     return null;
                 }
                 //This code uses following place holders in the message to format the specified value - {0},{1},{2}
-                return string.Format(MessageText, Temperature.ToString() + "C ",
-                    ThresholdMinimum == null ? "-C " : ThresholdMinimum.ToString() + "C ",
-                    ThresholdMaximum == null ? "-C " : ThresholdMaximum.ToString() + "C ");
+                return string.Format(MessageText,
+                    Temperature == null ? "-C " : Math.Round(Temperature.GetValueOrDefault(), 2).ToString() + "C ",
+                    ThresholdMinimum == null ? "-C " : Math.Round(ThresholdMinimum.GetValueOrDefault(), 2).ToString() + "C ",
+                    ThresholdMaximum == null ? "-C " : Math.Round(ThresholdMaximum.GetValueOrDefault(), 2).ToString() + "C ");
             }
         }
 
